The collect-all button lights up whenever a rewarded ad is ready, even when there is nothing to collect. If the only usable area is the current one, pressing it pays nothing and still shows a reward tip. Collect-all should be usable only when there is at least one other area to pay out. When the panel opens, its rows, total and button states should be current at once rather than a second later.

RefreshBtn decides both bulk buttons from a single check, AdManager's IsRewardADReady(true). If an ad is ready, collect-all and boost-all are both white and enabled. Collect-all, though, only acts on rows whose isCurArea is false. RefreshTotal sums exactly those rows. When the current area is the only usable one, the loop in SuccessADCollectAll touches no row, paid stays at zero, and the player still gets the "You Get:" tip with a zero amount. That is probably "0" from To3LengthString. Boost-all is different because it calls AddTime on every row, including the current one, so ad readiness alone is the right gate for it.

RefreshTotal already walks the same rows that collect-all pays out, and it runs on every RefreshView. So it is the natural place to count them. I will keep a count of rows that are not the current area and have a non-null offline record. Those are the rows SuccessADCollectAll could actually collect from. RefreshBtn will then enable collect-all only when an ad is ready and that count is above zero. I prefer this to comparing totalNum against zero because the file only uses BigNumber through SetNumber, Add, multiplication and To3LengthString, and I don't want to rely on a comparison API I haven't seen used here. Counting rows also says what the button means: whether there is any other area to collect from.

The second gap is timing. ShowCollect only clears sendFB and starts the tween. The first RefreshView and RefreshBtn after opening happen in Update once curTime reaches refreshTime, which is up to one second later. Before that, the buttons keep whatever state they last had. The MapWindow caller runs Reset, which redraws rows but never calls RefreshBtn, and later toggles ShowCollect(!Collect.isShow). On a fresh open, then, the buttons may not reflect either ad readiness or the new collectable count. When show is true I will reset curTime, call RefreshView and call RefreshBtn right away. A side effect is that the display analytics now fire as the panel opens instead of on the first tick. It still happens once per showing, because sendFB is cleared just before. The analytics call itself stays tied to ad readiness as it is today.

Examples. One usable area, which is the current one, with an ad ready: today collect-all is white and enabled, and a press pays 0. With the new code the count is 0, so collect-all is grey and disabled while boost-all stays enabled. Three usable areas, one of them current, with an ad ready: the count is 2, and both buttons are enabled as before.

Some edge cases. Rows hidden by ClearData stay in viewList and are still iterated by RefreshTotal and SuccessADCollectAll. The count follows the same rows, so the button agrees with what collect-all would actually do. Hiding the panel does not trigger the immediate refresh, and hiding leaves Update idle as it does now. A test should pin down that collect-all stays disabled with no ad and with only the current area, and that it enables as soon as another area is present and an ad is ready.

@@ -147,6 +147,11 @@
             // Each new showing clears sendFB, so the next RefreshBtn that finds an ad ready logs
             // the display events again.
             sendFB = false;
+            // Redraw at once and restart the periodic timer, so the rows, the total and the bulk
+            // buttons are current as soon as the panel opens instead of up to refreshTime later.
+            curTime = 0f;
+            RefreshView();
+            RefreshBtn();
         }
 
         isShow = show;
@@ -244,11 +249,21 @@
     /// Adds up the cached offLineReward of every row except the current area, the same rows that
     /// collect-all pays out.
     /// </summary>
+    /// <summary>
+    /// Rows counted in the last RefreshTotal that collect-all can pay out: not the current area
+    /// and with an offline record.
+    /// </summary>
+    int collectableCount = 0;
+
     void RefreshTotal() {
         totalNum.SetNumber(0);
+        collectableCount = 0;
         for (int i = 0; i < viewList.Count; i++) {
             if (!viewList[i].isCurArea) {
                 totalNum.Add(viewList[i].offLineReward);
+                if (viewList[i].offline != null) {
+                    collectableCount++;
+                }
             }
         }
 
@@ -270,10 +285,12 @@
         }
 
         // When no rewarded ad is ready, both bulk buttons turn grey and are disabled. When one is
-        // ready, they turn white and are enabled.
-        btnCollectAll.GetComponent<Image>().color = canClick ? Color.white : Color.gray;
+        // ready, boost-all turns white and is enabled; collect-all does so only if at least one
+        // other area can be collected, since otherwise it would pay nothing.
+        bool canCollect = canClick && collectableCount > 0;
+        btnCollectAll.GetComponent<Image>().color = canCollect ? Color.white : Color.gray;
         btnBoostAll.GetComponent<Image>().color = canClick ? Color.white : Color.gray;
-        btnCollectAll.enabled = canClick;
+        btnCollectAll.enabled = canCollect;
         btnBoostAll.enabled = canClick;
     }
 
